Listing the neighbouring companies that hold a zero-amount 'B' booking gives wrong and fragile results. A neighbour is judged only by its first row in table order. If its 'D' row comes before its zero-amount 'B' row, the neighbour is silently left out. The method also crashes when the given company id has no row in the table, and it is the only method here that lets an exception escape instead of logging it.

The list should depend on whether a qualifying 'B' row exists, not on row order. A missing company should give an empty list. Errors should be logged like everywhere else in the form. The lower neighbour should still come first, joined by a comma.

Today getEnterBy copies the c819b6d70f14a0e00c643e365363e63e9 table, filters it down to strCompanyID, and reads CM_CompanyID, CM_BranchID and CM_UserID from Rows[0]. It then runs the same check twice, once for CompanyId - 1 and once for CompanyId + 1. Each check filters a fresh copy for a 'D' row with that company id and the same branch and user. If one exists, it filters another copy down to that company and looks only at Rows[0]. That row must have a zero VS_Amount, by ConvertToInt32, and a VS_BookingType that SafeString turns into exactly "B". Only then is the id appended, with a comma in front when the list is not empty.

Two real faults sit in those lines. The first is order dependence. The 'D' filter proves the neighbour has a 'D' row, but the follow-up takes the neighbour's first row in table order, which may well be that 'D' row. A 'D' row cannot pass the "B" test, so any neighbour whose 'D' row sorts ahead of its zero-amount 'B' row is never reported, even though it plainly qualifies. The code's own comment admits this case. The second fault is the unguarded Rows[0] on the filtered dtVSAMT. A strCompanyID with no matching row throws IndexOutOfRangeException, and since getEnterBy has no catch, the exception escapes into whatever handler on the form called it. Every other method in this partial class except TextBox3_KeyPress catches and logs through AppShared.ErrorLog.

Here is a concrete case. Company 12 sits at branch 3, user 7. Company 11 has two rows for branch 3, user 7: first a 'D' row with VS_Amount 500, then a 'B' row with VS_Amount 0. Company 13 has a zero-amount 'B' row and then a 'D' row, in the opposite order, 'B' first. Under the present code the 'D' filter for 11 matches, but dtBook.Rows[0] is the 'D' row with 500, so 11 is dropped. For 13, Rows[0] is the 'B' row with 0, so 13 is added and the result is "13". What the caller asked for is "11,13". Both neighbours have the 'D' row in their own branch and user and a zero-amount 'B' booking. After the rewrite every row of the neighbour is inspected, and the result is "11,13".

The second example is strCompanyID "99" when no row carries CM_CompanyID 99. Today dtVSAMT ends up empty, Rows[0] throws, and the exception propagates out of getEnterBy. After the rewrite, the empty filtered table returns the still-empty list straight away. The whole body also sits inside a try whose catch logs "Error getEnterBy of DorveLin : " plus the exception text. That follows the message pattern the other methods use, such as "Error Delete_TempHolds of DorveLin : ". Other failures, such as a malformed strCompanyID that makes the RowFilter expression invalid, are then logged too, and whatever was collected so far is returned, which is an empty string in that case.

I could fix only the order problem, inside the two duplicated blocks, by turning each Rows[0] test into a loop. That would mean writing the same loop twice, on top of blocks that already differ in small ways: one filter has "CM_CompanyID=" and the other "CM_CompanyID = ", and the variables are dtBook and dtBook1. The duplication is itself part of why the bug survived. So I am pulling the neighbour test into one private method. It takes the neighbour's company id and the branch and user to match, and returns the CM_CompanyID text of the qualifying row, or an empty string. getEnterBy then walks an array holding CompanyId - 1 and CompanyId + 1 in that order. That keeps the lower-then-upper ordering and the comma joining exactly as the existing comment describes. The comment about "11,13" for company 12 stays true and stays in place.

I also considered pushing the 'B' condition into the RowFilter as VS_BookingType='B'. I am not doing that, because DataView string comparisons follow the table's CaseSensitive setting, which is off by default. A lowercase 'b' row would then start to qualify, while today's SafeString(...) == "B" rejects it. To keep the match exactly as strict as before, the 'B' and zero-amount tests stay in code. They use the same ConvertToInt32 and SafeString calls on each row of the company-filtered copy. The 'D' test stays a RowFilter, with the same expression text as before, so its matching rules do not change either.

The value appended to the list still comes from AppShared.SafeString on the row's CM_CompanyID, as it did before, rather than from formatting the integer I computed. So the text the caller gets for a qualifying neighbour is unchanged. The company filter for the neighbour's rows is built from the integer id. That is the same number the old code got back from the 'D' row's CM_CompanyID, because the 'D' filter had pinned CM_CompanyID to that value.

The old code wrapped each RowFilter in an "if Rows.Count > 0" check. With an empty source table, ToTable on an unfiltered view just gives another empty table, so the checks only skipped work. In the helper I return early when the copied table is empty, before setting the 'D' filter, and again when the 'D' filter leaves nothing. When the 'D' filter matched, the source table has rows, so the company filter on dtBook needs no extra guard. A negative neighbour id, when CompanyId is 0, still produces a valid filter such as "CM_CompanyID=-1" and simply matches nothing, as before.

Amt_Desc stays an unused parameter, and the method name and signature stay the same, so every current caller inside the form still compiles. The header comment of the partial class currently says exceptions are logged by each method "except getEnterBy". Once getEnterBy catches and logs, that clause is false, so I am shortening the sentence. The getEnterBy summary needs updating as well. It should say that the neighbour must share the branch and user and have a 'D' row, that any zero-amount 'B' row counts regardless of position, and that a missing company or a logged error yields an empty string.

Behaviour a caller would notice comes down to three things. Neighbours whose qualifying 'B' row is not their first row are now reported. An unknown strCompanyID gives "" instead of an exception. Any other exception inside the method is logged and the partial list is returned instead of being thrown. Inputs that worked before, where the neighbour's first row was already the zero-amount 'B' row, give the same string.

A test should pin down several things. With the 'D' row before the 'B' row for the lower neighbour, that neighbour is included. With the rows in the other order, it is still included. A 'B' row with a nonzero amount never qualifies. A lowercase 'b' row does not qualify. A neighbour with a zero-amount 'B' row but no 'D' row for the same branch and user is excluded. The result is "11,13" when both qualify, "13" when only the upper one does, and "" for a company id with no row, with no exception thrown.

Performance is not a concern. The table is copied a few times per neighbour, just as the old code copied it for each block. The loop over the neighbour's rows only visits that one company's rows.

@@ -7,7 +7,7 @@
  * commissionAmountText. The two hold methods both read the current route through
  * GetSelectedRouteDetails. They pick a branch and user id from a filtered copy of a shared table
  * before calling the gateway. Each method catches its own exceptions and logs them through
- * AppShared.ErrorLog, except getEnterBy.
+ * AppShared.ErrorLog.
  */
 using System;
 using System.Data;
@@ -268,87 +268,81 @@
         }
         /// <summary>
         /// Returns a comma-separated list of the neighbouring company ids, one below and one above
-        /// strCompanyID, that have a 'B' booking with zero VS_Amount. Returns an empty string when neither
-        /// qualifies. Amt_Desc is not read.
+        /// strCompanyID, that share its branch and user, have a 'D' row and also have a 'B' row with
+        /// zero VS_Amount anywhere among their rows. Returns an empty string when neither qualifies,
+        /// when strCompanyID has no row, or when an error is logged. Amt_Desc is not read.
         /// </summary>
         private string getEnterBy(string strCompanyID, string Amt_Desc)
         {
             // Built up in order: the company just below strCompanyID first, then the one just
             // above, for example "11,13" for company 12.
             string getEnterBy = "";
-            DataTable dtVSAMT = c819b6d70f14a0e00c643e365363e63e9.Copy();
-            // dtCopy keeps the full table, because dtVSAMT is filtered down to the single company
-            // just below.
-            DataTable dtCopy = dtVSAMT.Copy();
-            dtVSAMT.DefaultView.RowFilter = "CM_CompanyID=" + strCompanyID + "";
-            dtVSAMT = dtVSAMT.DefaultView.ToTable();
-            // Rows[0] is read without a count check, so a strCompanyID with no matching CM_CompanyID row
-            // throws IndexOutOfRangeException, and this method has no catch.
-            int CompanyId = AppShared.ConvertToInt32(dtVSAMT.Rows[0]["CM_CompanyID"]);
-            int Branch_Id = AppShared.ConvertToInt32(dtVSAMT.Rows[0]["CM_BranchID"]);
-            int UserId = AppShared.ConvertToInt32(dtVSAMT.Rows[0]["CM_UserID"]);
-            // When the table is empty no filter is set, ToTable gives an empty table, and the
-            // lower-neighbour check is skipped.
-            if (dtCopy.Rows.Count > 0)
-            {
-                // The neighbour must have a 'D' row with the same branch and user as
-                // strCompanyID's first row, and a company id exactly one lower.
-                dtCopy.DefaultView.RowFilter = "VS_BookingType='D' And CM_BranchID=" + Branch_Id + " And CM_CompanyID=" + (CompanyId - 1) + " And CM_UserID=" + UserId;
-            }
-            dtCopy = dtCopy.DefaultView.ToTable();
-            if (dtCopy.Rows.Count > 0)
-            {
-                DataTable dtBook = c819b6d70f14a0e00c643e365363e63e9.Copy();
-                if (dtBook.Rows.Count > 0)
-                {
-                    // This picks the first row of the neighbour company in table order, which need
-                    // not be the 'D' row found above.
-                    dtBook.DefaultView.RowFilter = "CM_CompanyID=" + AppShared.SafeString(dtCopy.Rows[0]["CM_CompanyID"]) + "";
-                }
-                dtBook = dtBook.DefaultView.ToTable();
-                if (dtBook.Rows.Count > 0)
-                {
-                    // That first row must have a zero VS_Amount and booking type 'B'. If the 'D'
-                    // row comes first, the neighbour is not added.
-                    if (AppShared.ConvertToInt32(dtBook.Rows[0]["VS_Amount"]) == 0)
-                    {
-                        if (AppShared.SafeString(dtBook.Rows[0]["VS_BookingType"]) == "B")
-                        {
-                            // The list is still empty here, so this adds the id with no comma.
-                            getEnterBy += getEnterBy == "" ? AppShared.SafeString(dtBook.Rows[0]["CM_CompanyID"]) : "," + AppShared.SafeString(dtBook.Rows[0]["CM_CompanyID"]);
-                        }
-                    }
-                }
-            }
-            // Reloads the full table, because dtCopy was narrowed by the lower-neighbour filter.
-            dtCopy = c819b6d70f14a0e00c643e365363e63e9.Copy();
-            if (dtCopy.Rows.Count > 0)
-            {
-                dtCopy.DefaultView.RowFilter = "VS_BookingType='D' And CM_BranchID=" + Branch_Id + " And CM_CompanyID=" + (CompanyId + 1) + " And CM_UserID=" + UserId;
-            }
-            dtCopy = dtCopy.DefaultView.ToTable();
-            if (dtCopy.Rows.Count > 0)
-            {
-                DataTable dtBook1 = c819b6d70f14a0e00c643e365363e63e9.Copy();
-                if (dtBook1.Rows.Count > 0)
-                {
-                    dtBook1.DefaultView.RowFilter = "CM_CompanyID = " + AppShared.SafeString(dtCopy.Rows[0]["CM_CompanyID"]) + "";
-                }
-                dtBook1 = dtBook1.DefaultView.ToTable();
-                if (dtBook1.Rows.Count > 0)
-                {
-                    if (AppShared.ConvertToInt32(dtBook1.Rows[0]["VS_Amount"]) == 0)
-                    {
-                        if (AppShared.SafeString(dtBook1.Rows[0]["VS_BookingType"]) == "B")
-                        {
-                            // A comma goes in front only when the lower neighbour was already
-                            // added.
-                            getEnterBy += getEnterBy == "" ? AppShared.SafeString(dtBook1.Rows[0]["CM_CompanyID"]) : "," + AppShared.SafeString(dtBook1.Rows[0]["CM_CompanyID"]);
-                        }
-                    }
-                }
+            try
+            {
+                DataTable dtVSAMT = c819b6d70f14a0e00c643e365363e63e9.Copy();
+                dtVSAMT.DefaultView.RowFilter = "CM_CompanyID=" + strCompanyID + "";
+                dtVSAMT = dtVSAMT.DefaultView.ToTable();
+                // A strCompanyID with no CM_CompanyID row has no branch or user to compare with,
+                // so no neighbour can qualify and the list stays empty.
+                if (dtVSAMT.Rows.Count == 0)
+                {
+                    return getEnterBy;
+                }
+                int CompanyId = AppShared.ConvertToInt32(dtVSAMT.Rows[0]["CM_CompanyID"]);
+                int Branch_Id = AppShared.ConvertToInt32(dtVSAMT.Rows[0]["CM_BranchID"]);
+                int UserId = AppShared.ConvertToInt32(dtVSAMT.Rows[0]["CM_UserID"]);
+                // The lower neighbour is checked first, so it always comes before the upper one.
+                int[] neighbourIds = new int[] { CompanyId - 1, CompanyId + 1 };
+                for (int iLoop = 0; iLoop < neighbourIds.Length; iLoop++)
+                {
+                    string neighbourId = getZeroAmountBookedNeighbour(neighbourIds[iLoop], Branch_Id, UserId);
+                    if (neighbourId != "")
+                    {
+                        // A comma goes in front only when an id is already in the list.
+                        getEnterBy += getEnterBy == "" ? neighbourId : "," + neighbourId;
+                    }
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                // On an exception the ids collected so far are returned.
+                AppShared.ErrorLog("Error getEnterBy of DorveLin : " + Ex.ToString());
             }
             return getEnterBy;
+        }
+        /// <summary>
+        /// Returns the CM_CompanyID text of the neighbour company when it has a 'D' row with the
+        /// given branch and user, and also a row with booking type 'B' and zero VS_Amount in any
+        /// position. Otherwise returns an empty string.
+        /// </summary>
+        private string getZeroAmountBookedNeighbour(int neighbourCompanyId, int Branch_Id, int UserId)
+        {
+            DataTable dtNeighbour = c819b6d70f14a0e00c643e365363e63e9.Copy();
+            if (dtNeighbour.Rows.Count == 0)
+            {
+                return "";
+            }
+            // The neighbour must have a 'D' row with the same branch and user as strCompanyID's
+            // first row.
+            dtNeighbour.DefaultView.RowFilter = "VS_BookingType='D' And CM_BranchID=" + Branch_Id + " And CM_CompanyID=" + neighbourCompanyId + " And CM_UserID=" + UserId;
+            dtNeighbour = dtNeighbour.DefaultView.ToTable();
+            if (dtNeighbour.Rows.Count == 0)
+            {
+                return "";
+            }
+            DataTable dtBook = c819b6d70f14a0e00c643e365363e63e9.Copy();
+            dtBook.DefaultView.RowFilter = "CM_CompanyID=" + neighbourCompanyId + "";
+            dtBook = dtBook.DefaultView.ToTable();
+            // Every row of the neighbour is looked at in table order, so a 'D' row placed before
+            // the zero-amount 'B' row does not hide it. The 'B' test stays an exact text match.
+            for (int iLoop = 0; iLoop < dtBook.Rows.Count; iLoop++)
+            {
+                if (AppShared.ConvertToInt32(dtBook.Rows[iLoop]["VS_Amount"]) == 0 && AppShared.SafeString(dtBook.Rows[iLoop]["VS_BookingType"]) == "B")
+                {
+                    return AppShared.SafeString(dtBook.Rows[iLoop]["CM_CompanyID"]);
+                }
+            }
+            return "";
         }
     }
 }
